When the flower lets its local runner go, it pops them straight up from its own centre, so unless they steer they come down on the pad that just caught them. Level designers cannot change this: neither the strength nor the direction of the pop is adjustable.

Let a designer choose, per flower, whether the runner goes straight up, out over the side they were caught on, or along a fixed heading, with adjustable upward and sideways speeds. Show the chosen throw in the scene view when the flower is selected. Flowers left alone must release exactly as they do today.

The release hands the local runner a velocity through EndScriptedMotion, and that velocity is a literal: Vector3.up times 6.5 when popOut is true, zero otherwise. Just before that the runner is placed at ReleasePoint, which is the flower's own position raised by 0.45 times its vertical scale. Start point and velocity are therefore both on the flower's vertical axis. The comment above the call says runners pop "up and out", but nothing in the velocity is outward.

The consequence is a matter of geometry. A body that leaves the centre with no horizontal speed returns to the centre unless the player steers. The trigger radius is 1.45 metres before scale, so an idle runner ends up well inside it. The opening comment promises a short grace period before the flower can trigger again, and that helps, but it only buys time; it does not move anyone. For a trap on a narrow path the designer may well want it to spit people backwards, or off a ledge, and there is no setting for that.

I want the choice to be a small mode with three values rather than a raw vector in the inspector. A free vector would cover a fixed direction, but it cannot express "the side they were caught on", which differs from catch to catch. It would also let someone type a downward throw by accident. A mode plus an upward speed, a sideways speed and a heading angle says what a designer actually means, and both speeds are clamped at zero or above in the inspector.

The defaults matter most for compatibility. The mode starts at straight up and the upward speed at 6.5, so the direction is the zero vector and the result is (0, 6.5, 0), the same as the present literal. The sideways speed defaults to 5, but it multiplies a zero direction in that mode and has no effect until a designer picks another one. The level tests build this trap and set only timing values such as warningTime, trapTime and graceTime, so they keep the current release without touching anything.

For the caught side, the information has to be recorded during the snap. As soon as the local runner is taken over, SetPosition moves them to HoldPoint, and from then on their offset from the centre says nothing about where they stood. So I record the horizontal offset right after _frozen is assigned and before that move. Recording it at release would be simpler to read but would always give roughly zero.

I considered remembering the side on which the runner first stepped onto the pad instead. That sounds closer to "back the way they came", but it needs entry tracking that survives a hop on the pad, and it can throw someone across the flower when they have already walked over it. The position at the moment of the snap is one reading, it needs no history, and it is easy for a player to understand: you go out over the edge you were nearest.

A concrete case: an unscaled flower catches the local runner at a horizontal offset of (0.6, 0, 0.8), exactly one metre from the centre. Today the release velocity is (0, 6.5, 0) whatever that offset is. With the caught-side mode and default speeds the offset is already a unit vector, so the velocity becomes (3, 6.5, 4): the same pop, plus 5 metres per second away from the middle.

The awkward input is a runner standing dead centre, because there is no meaningful side and normalising a tiny offset would turn noise into a direction. I treat anything within a tenth of the trigger radius as centred and use the configured heading instead. At scale one that zone is 0.145 metres, so an offset of 0.1 with a heading of 90 degrees on an unrotated flower gives (5, 6.5, 0), not a throw decided by a few centimetres. Tying the zone to Radius keeps it proportionate on a scaled flower.

The heading needs some care as well. It is measured from the flower's forward, yet the flower trembles while it holds someone, so its live rotation at the instant of release is slightly off. I build the heading from _rootRot, the resting local rotation, combined with the parent's rotation if there is one. Repeated releases then go the same way instead of wandering with the tremble. The vector is flattened before it is normalised, so a flower on a slope still gets its full sideways speed along the level and no hidden change to the upward part.

There is one trap in that helper. _rootRot is captured when the component wakes, so in the editor outside play mode it still holds an empty quaternion. The scene view preview has to read the transform directly in that situation, and the helper switches on Application.isPlaying for that reason. Without the switch, the arrow for a rotated flower would ignore its rotation and mislead the person aiming it.

The preview belongs with the ring that is already drawn for the trigger radius. For a fixed heading it draws one arrow, for straight up a vertical one, and for the caught side eight arrows at 45 degree steps, since the real direction is unknown until someone is caught. Each arrow covers a quarter second of travel at launch speed. I deliberately do not draw a landing arc: that would depend on the runner's own gravity and air control, and a confident but wrong curve is worse than an honest arrow. Both the arrow and the release go through the same velocity helper, so they cannot drift apart.

The silent release keeps its zero velocity. When popOut is false nobody should be flung anywhere, so the mode is consulted only on the popping branch. The release point also stays where it is; moving it outward could put the runner inside neighbouring geometry, whereas a velocity leaves collision to the motor. Runners other than the local one get no velocity from this call today, and that remains so, because only _frozen is passed to it.

Two things still have to be checked in play. If the petals carry solid colliders, a strong sideways speed may press the runner against them while they are still shut, and a higher upward speed would be the remedy. The runner's air handling probably also bleeds off some horizontal speed, so 5 is a starting value for tuning and not a promised distance.

A test should first pin the default: an untouched flower hands over exactly (0, 6.5, 0). After that, one case with the runner off centre should confirm that the horizontal part points along the recorded offset with the configured sideways speed. A further case at the centre should confirm the fallback to the heading. The heading case deserves a rotated flower, ideally under a rotated parent, and it should check that the direction does not vary with the tremble between two releases.

@@ -12,10 +12,22 @@
 // Swallowed runners are hidden; the local one is held at the centre. After
 // `trapTime` the flower pops them back out and blooms open again, then gives
 // a short grace period before it can trigger again.
+//
+// The pop goes straight up unless `throwMode` says otherwise: it can also send
+// the runner out over the side they were caught on, or along a fixed heading.
 // ——————————————————————————————————————————————————————————————
 public class SnapBloomTrap : MonoBehaviour, IScriptedMotion
 {
     enum State { Open, Warning, Snapping, Holding, Opening, Grace }
+
+    // Which way a released runner is sent. Every mode pops them up at `throwUpSpeed`; all but
+    // StraightUp add `throwSideSpeed` along the level on top of that.
+    public enum ThrowMode
+    {
+        StraightUp,   // up only — they come back down on the pad unless they steer off it
+        CaughtSide,   // out over the side of the flower they stood on when it shut
+        Heading,      // out along `throwHeading`, the same way every time
+    }
 
     // Fired when the LOCAL runner is snapped shut.
     public static event Action OnLocalSnapped;
@@ -41,6 +53,16 @@
     public float triggerRadius = 1.45f;
     [Tooltip("A runner's feet within this height of the flower's base count as standing on it (and the local runner must be grounded).")]
     public float triggerHeight = 0.7f;
+
+    [Header("Release")]
+    [Tooltip("Which way the flower throws a runner when it lets them go.")]
+    public ThrowMode throwMode = ThrowMode.StraightUp;
+    [Tooltip("Upward speed of the pop (metres per second), in every mode.")]
+    [Min(0f)] public float throwUpSpeed = 6.5f;
+    [Tooltip("Sideways speed of the pop (metres per second). Unused by StraightUp.")]
+    [Min(0f)] public float throwSideSpeed = 5f;
+    [Tooltip("Degrees clockwise, seen from above, from the flower's forward. Used by Heading, and by CaughtSide when the runner stood right in the middle.")]
+    [Range(-180f, 180f)] public float throwHeading = 0f;
 
     [Header("Feel")]
     public Renderer glowRenderer;
@@ -61,6 +83,7 @@
     readonly List<PlayerController> _swallowed = new List<PlayerController>();
     readonly Dictionary<PlayerController, List<Renderer>> _hidden = new Dictionary<PlayerController, List<Renderer>>();
     PlayerController _frozen;
+    Vector3 _caughtOffset; // where the local runner stood when it shut, level, from the centre
     float _seed;
     MaterialPropertyBlock _mpb;
 
@@ -260,6 +283,8 @@
             if (p == PlayerController.Local)
             {
                 _frozen = p;
+                // Noted before the runner is moved to the centre, which loses the side they stood on.
+                _caughtOffset = Flat(p.transform.position - transform.position);
                 p.Motor.SetPosition(HoldPoint, bypassInterpolation: true);
                 p.Motor.BaseVelocity = Vector3.zero;
                 p.ResetAirState(false);
@@ -322,6 +347,55 @@
 
     Vector3 ReleasePoint => transform.position + Vector3.up * (0.45f * transform.lossyScale.y);
 
+    static Vector3 Flat(Vector3 v)
+    {
+        v.y = 0f;
+        return v;
+    }
+
+    // The flower's world rotation at rest, without the tremble it has while holding someone,
+    // so a fixed heading throws the same way every time.
+    Quaternion RestRotation
+    {
+        get
+        {
+            // _rootRot is only captured on Awake; the edit-mode gizmo has to read the transform.
+            Quaternion local = Application.isPlaying ? _rootRot : transform.localRotation;
+            return transform.parent != null ? transform.parent.rotation * local : local;
+        }
+    }
+
+    // `throwHeading` as a level unit vector. Zero if the flower is tipped so far that the
+    // heading points straight up or down, which leaves a plain upward pop.
+    Vector3 HeadingDirection =>
+        Flat(RestRotation * Quaternion.Euler(0f, throwHeading, 0f) * Vector3.forward).normalized;
+
+    // The level direction of the next throw, or zero for straight up.
+    Vector3 ThrowDirection()
+    {
+        switch (throwMode)
+        {
+            case ThrowMode.CaughtSide:
+            {
+                // Dead centre has no side; a few centimetres of noise shouldn't pick one.
+                float dead = Radius * 0.1f;
+                return _caughtOffset.sqrMagnitude > dead * dead
+                    ? _caughtOffset.normalized
+                    : HeadingDirection;
+            }
+
+            case ThrowMode.Heading:
+                return HeadingDirection;
+
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    // Shared by the release and the gizmo, so the arrows show what the runner really gets.
+    Vector3 ThrowVelocity(Vector3 direction) =>
+        Vector3.up * throwUpSpeed + direction * throwSideSpeed;
+
     // IScriptedMotion — while held, drive the local runner straight to the hold point.
     public void ScriptedVelocity(ref Vector3 velocity, float deltaTime)
     {
@@ -346,8 +420,9 @@
         {
             if (_frozen.Motor != null) _frozen.Motor.SetPosition(ReleasePoint, true);
             _frozen.ResetAirState(false);
-            // Released runners pop up and out.
-            _frozen.EndScriptedMotion(this, popOut ? Vector3.up * 6.5f : Vector3.zero);
+            // Released runners pop up, and out to one side if `throwMode` asks for it. A release
+            // without the pop gives them no speed at all.
+            _frozen.EndScriptedMotion(this, popOut ? ThrowVelocity(ThrowDirection()) : Vector3.zero);
             _frozen = null;
         }
         // The burst and sound play only when someone was actually caught, so reopening after an
@@ -405,5 +480,40 @@
             Gizmos.DrawLine(prev, next);
             prev = next;
         }
+
+        // The throw: a single arrow where the direction is known up front, a ring of them
+        // for CaughtSide, where it depends on the catch.
+        Gizmos.color = new Color(1f, 0.8f, 0.2f, 0.9f);
+        switch (throwMode)
+        {
+            case ThrowMode.CaughtSide:
+                for (int i = 0; i < 8; i++)
+                    DrawThrow(Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward);
+                break;
+
+            case ThrowMode.Heading:
+                DrawThrow(HeadingDirection);
+                break;
+
+            default:
+                DrawThrow(Vector3.zero);
+                break;
+        }
+    }
+
+    // An arrow covering a quarter second of travel at launch speed. Gravity is left out: this
+    // shows the aim, not the landing spot.
+    void DrawThrow(Vector3 direction)
+    {
+        Vector3 v = ThrowVelocity(direction) * 0.25f;
+        if (v.sqrMagnitude < 0.0001f) return;
+        Vector3 from = ReleasePoint;
+        Vector3 tip = from + v;
+        Gizmos.DrawLine(from, tip);
+        // The barbs lie level, across the throw; a vertical one has no "across", so any will do.
+        Vector3 side = direction == Vector3.zero ? Vector3.right : Vector3.Cross(Vector3.up, direction);
+        Vector3 back = tip - v.normalized * 0.2f;
+        Gizmos.DrawLine(tip, back + side * 0.1f);
+        Gizmos.DrawLine(tip, back - side * 0.1f);
     }
 }
